Switching between the two pages of the high-score screen is an instant swap: one frame shows best clear points and the next shows best money, with nothing to show which way the player moved. Because the pages wrap around, it is easy to lose track of where you are. The screen should give a short horizontal slide on each switch. The old contents leave away from the side the player stepped toward, and the new contents come in from that side. The window frame stays still, and the arrow for that direction is nudged outward. The back label must keep working at any moment.

Today the Update handler for STATE_TOP changes `page_` the moment it sees a repeat of the left or right key, using `(page_ - 1 + 2) % 2` or `(page_ + 1) % 2`. The next Draw then renders the other page in full. `_draw` reads `page_` directly in every place that depends on the page: the window title, which pair of high-score getters to call, the heading string, the stored holder name and its default, and the choice between `UNI` and `YEN`. There is no state between "on page 0" and "on page 1", so the only possible transition is a hard cut.

To animate, the form has to remember three more things: the page it came from, how far through the transition it is, and in which direction it is moving. I am adding `prevPage_`, `slideFrame_`, a frame countdown where 0 means at rest, and `slideDir_` (-1 or 1). I am also adding constants for the length of the slide, its pixel distance and the arrow nudge. Page stepping moves into one small method that records the old page, wraps the new one and starts the countdown. The wrap keeps the same arithmetic, now written with a page-count constant instead of the literal 2. From page 0 stepping left gives (0 - 1 + 2) % 2 = 1, and from page 1 stepping right gives (1 + 1 + 2) % 2 = 0, exactly as before.

The obvious way to slide two pages past each other is to draw both at once with a clip rectangle, but I only want to rely on drawing calls this form already makes, and a clip is not one of them. So I am using a push effect in two halves. During the first half of `SLIDE_FRAMES` the old page is drawn and drifts away from the side the step heads toward. During the second half the new page is drawn, starting `SLIDE_DISTANCE` pixels off on that side and settling back to 0. Only one page is ever drawn, so nothing overlaps. With a distance of 16 pixels the contents stay roughly inside the 200-wide window.

For moving the contents I am choosing to shift the graphics origin rather than adding an offset to every x coordinate. `Draw` already centres the 240 by 240 layout with `g.SetOrigin(originX, originY)` and resets it to 0,0 in a finally block. If `_draw` receives `originX` and `originY`, it can draw the window and the two touch arrows first at the unshifted origin. It then sets the origin to `originX + ox` for the page body and puts it back to `originX, originY` after the score string. The body coordinates then stay exactly as they are. That matters because several of them are tuned by hand: the 29 for the event images, the 120 for the character, the 58 and 186 for the score row, and the special `y = 74` for character 53. `DrawHuman` and `DrawFukidashi` already draw correctly under the centring origin, so they probably honour a shifted origin the same way. If an exception interrupts the body, the finally block in `Draw` still restores 0,0, so a half-shifted origin cannot leak into later frames.

`_draw` picks up two locals at the top: the page to draw and the offset. Everywhere it used `page_` it now uses the local `page`, and this includes the window title. In the first half of a slide the title therefore still reads the old page number, and it flips together with the contents. At rest `page` equals `page_` and the offset is 0, so the screen is pixel for pixel what it is now. I keep the calls to `GetNetHighScore` and `GetMoneyNetHighScore` where they are, even though their result is not displayed. They are existing calls and I have no reason to drop them.

The arrow nudge is small. While a slide runs, the arrow on the side of `slideDir_` gets two extra pixels outward on top of its usual bob of `frame_ % 20 / 5`. The other arrow keeps bobbing normally. At rest both pushes are 0, so the arrow positions match the current ones.

Input during a slide needs a rule. If left or right were accepted mid-slide, `prevPage_` would be overwritten while the old page might still be on screen, and the contents would jump. I let the countdown run out first and ignore paging keys while it is above zero. `CheckKeyRepeat` fires again at its repeat rate once the slide ends, so holding a key still cycles through the pages, only paced by the slide. The back label is different: leaving the screen must never wait on an animation, so it is honoured during a slide as well. When the form is at rest the old priority order stays as it is: left, then right, then back.

The countdown is decremented at the top of the STATE_TOP case, before any keys are read. On the frame of a press, `slideFrame_` is 0, so nothing is decremented and the key starts a slide at 8. The Draw of that same frame shows the old page at offset 0. On the update where the counter reaches 0, the keys are read again immediately, so there is no dead frame after the slide.

Here is a worked example with `SLIDE_FRAMES` at 8, half at 4 and `SLIDE_DISTANCE` at 16. The player is on page 0 and presses right. Today the very next frame shows "ハイスコア 2/2" with the money heading and `YEN(GetMoneyHighScore())`. With the slide, the frames with the counter at 8, 7, 6 and 5 show page 0, titled 1/2, at offsets 0, -4, -8 and -12. The offset is `-1 * 16 * (8 - s) / 4`. The frames at 4, 3, 2, 1 and 0 show page 1 at offsets 16, 12, 8, 4 and 0. The offset is `1 * 16 * s / 4`, and at 0 it returns 0 through the rest branch. A left press from page 0 mirrors this: page 0 drifts to +4, +8 and +12, then page 1 arrives from -16 and settles.

Integer division is safe here. The products are exact multiples of 4 for these constants, and C# truncates toward zero for negative values, so -16 / 4 gives -4 as intended. Apart from the reset to 0 in Init, `slideDir_` is only ever set together with a positive `slideFrame_`, so the offset function never multiplies by a stale 0 while sliding.

Init now resets the slide state before `ChangeState(STATE_TOP)`, so a fresh screen draws no transition on its first frame. A new form is built each time the rank screen is opened from the title, the sub menu or the game form, so this mostly documents intent. `Finish` and `Resume` need nothing: the slide holds no resources, and nothing is pushed over this form that would leave a slide half-finished.

`frame2_` is still advanced once per Draw, because the body is drawn exactly once per frame whichever page it is. The MINIHAPPY animation therefore keeps its speed through a slide. The randomly chosen `chara_` is shared by both pages as before. The speech-bubble condition now checks against the drawn page, so during the first half the character appears or disappears according to the page actually on screen.

The header comment at the top of the class describes how pages are switched, so it gains a mention of the slide. The comment about adding 2 before the modulo moves with the arithmetic into the page-stepping method, reworded for the constant. The comment on the back label stays with the rest-state branch, where it still describes what happens.

A test should pin several things. After a right press from page 0, `page_` is 1 immediately, while the drawn page stays 0 for the first four frames and becomes 1 from the fifth. The offsets follow 0, -4, -8, -12, 16, 12, 8, 4, 0. Left and right presses during the slide leave `page_` unchanged, and the back label pops the form mid-slide. At rest the window title and score string are identical to the current ones for both pages, and stepping left from page 0 and right from page 1 still wraps. Two left presses should return to the starting page after both slides finish.

@@ -1,6 +1,7 @@
 /*
  * Shows a high-score screen with two pages, best clear points and best money, switched by the left
- * and right keys or arrows and closed by the back soft label. Init picks a random eligible
+ * and right keys or arrows, with a short slide of the page contents on each switch, and closed by
+ * the back soft label. Init picks a random eligible
  * customer character and loads the event images. Draw centers a 240 by 240 area and draws the
  * window, the score and the holder's name, plus the character with a speech bubble once a name
  * differs from the default. Every touch value read returns 0, touch writes go to MyFormBase, and
@@ -27,10 +28,27 @@
     private const int RESEVENT_SEB_BOX = 1;
     private const int RESEVENT_SEB_MINIHAPPY = 2;
 
+    // Number of pages: best clear points and best money.
+    private const int PAGE_MAX = 2;
+    // Length of a page slide in frames; the first half moves the old page out, the second half
+    // brings the new page in.
+    private const int SLIDE_FRAMES = 8;
+    // How far in pixels the page contents move at the edge of a slide.
+    private const int SLIDE_DISTANCE = 16;
+    // Extra pixels the arrow on the side of a running slide is pushed outward.
+    private const int ARROW_PUSH = 2;
+
     private int frame_;
     private int frame2_;
     private int page_;
     private int chara_;
+
+    // Page shown before the last change, drawn during the first half of a slide.
+    private int prevPage_;
+    // Frames left in the current slide; 0 means the page is at rest.
+    private int slideFrame_;
+    // Direction of the last change: -1 for left, 1 for right.
+    private int slideDir_;
 
     private int state_;
 
@@ -92,6 +110,11 @@
         resEvent_ = new ResourceManager("img2.inf", "seb2.inf", null, null, null, null, null);
         resEvent_.Load(RecordStore.ReadRecord(AppData.RS_RESOURCE, AppData.RSRES_EVENT), 3);
 
+        // Starts at rest on the current page so the first frame draws no slide.
+        prevPage_ = page_;
+        slideFrame_ = 0;
+        slideDir_ = 0;
+
         ChangeState(STATE_TOP);
 
         return true;
@@ -106,11 +129,20 @@
         switch (state_) {
         case STATE_TOP:
 
-            if (canvas_.CheckKeyRepeat(Canvas.LEFT)) {
-                // Adding 2 before the modulo keeps the page in 0 to 1 when stepping left from 0.
-                page_ = (page_ - 1 + 2) % 2;
+            if (slideFrame_ > 0) {
+                slideFrame_--;
+            }
+
+            if (slideFrame_ > 0) {
+                // While a page is still sliding only the back label is taken; the left and right
+                // keys wait until the slide has settled.
+                if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU)) {
+                    return formMan_.Pop();
+                }
+            } else if (canvas_.CheckKeyRepeat(Canvas.LEFT)) {
+                ChangePage(-1);
             } else if (canvas_.CheckKeyRepeat(Canvas.RIGHT)) {
-                page_ = (page_ + 1) % 2;
+                ChangePage(1);
             }
             else if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU)) {
                 // The back label pops this form and returns the manager's result.
@@ -139,7 +171,7 @@
         g.SetOrigin(originX, originY);
         try
         {
-            _draw(g);
+            _draw(g, originX, originY);
         }
         finally
         {
@@ -147,15 +179,20 @@
         }
     }
 
-    private void _draw(Graphics g)
+    private void _draw(Graphics g, int originX, int originY)
     {
         Font font = g.GetFont(null);
 
+        // Page whose contents are drawn and their horizontal shift; both follow the slide and
+        // settle on page_ with no shift once it ends.
+        int page = GetSlidePage();
+        int ox = GetSlideOffset();
+
         long value = apdat_.GetNetHighScore();
         long value2 = apdat_.GetHighScore();
 
         // 年間収支
-        if (page_ == 1) {
+        if (page == 1) {
             // Page 1 switches both scores to the money records.
             value = apdat_.GetMoneyNetHighScore();
             value2 = apdat_.GetMoneyHighScore();
@@ -165,14 +202,21 @@
         case STATE_TOP:
             int y;
 
-            apdat_.DrawWindow(g, 200, 170, 0, "ハイスコア " + (page_+1) + "/" + 2);
+            // The title follows the drawn page, so it flips together with the contents.
+            apdat_.DrawWindow(g, 200, 170, 0, "ハイスコア " + (page+1) + "/" + PAGE_MAX);
             // The arrows bob one pixel every 5 frames over a 20-frame cycle, like those in
-            // DrawWindow.
-            surface.GameView.AddTouch(g, 1, 44 - frame_ % 20 / 5, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, surface.GameView.KEYID_LEFT);
-            surface.GameView.AddTouch(g, 1, 193 + frame_ % 20 / 5, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, surface.GameView.KEYID_RIGHT);
+            // DrawWindow. While a slide runs, the arrow on its side is pushed further out.
+            int pushL = (slideFrame_ > 0 && slideDir_ < 0) ? ARROW_PUSH : 0;
+            int pushR = (slideFrame_ > 0 && slideDir_ > 0) ? ARROW_PUSH : 0;
+            surface.GameView.AddTouch(g, 1, 44 - frame_ % 20 / 5 - pushL, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 3, surface.GameView.KEYID_LEFT);
+            surface.GameView.AddTouch(g, 1, 193 + frame_ % 20 / 5 + pushR, 42, apdat_.resCom_.seb[AppData.RESCOM_SEB_BARW], 1, surface.GameView.KEYID_RIGHT);
+
+            // Everything below belongs to the page and moves with the slide; the window and the
+            // arrows above stay put.
+            g.SetOrigin(originX + ox, originY);
 
             string str = "最高クリアポイント";
-            if (page_ == 1) {
+            if (page == 1) {
                 str = AppData.ENDING_YEAR + "年までの最高資金";
             }
             y = -9;
@@ -186,10 +230,10 @@
             // Advances the animation frame and wraps it at the sprite's frame count.
             frame2_ = (frame2_ + 1) % resEvent_.seb[RESEVENT_SEB_MINIHAPPY].GetMaxFrame();
            
-            string name = apdat_.sysSave_.strs[AppData.SYSSAVES_HIGHSCORE_NAME + page_];
+            string name = apdat_.sysSave_.strs[AppData.SYSSAVES_HIGHSCORE_NAME + page];
             // The character and speech bubble appear only when a character was picked and the
-            // stored name differs from its default.
-            if (chara_ != -1 && !name.Equals(AppData.defSysSaveS_[AppData.SYSSAVES_HIGHSCORE_NAME + page_])) {
+            // stored name of the drawn page differs from its default.
+            if (chara_ != -1 && !name.Equals(AppData.defSysSaveS_[AppData.SYSSAVES_HIGHSCORE_NAME + page])) {
                 int frameSize = apdat_.resBody_.seb[AppData.RESBODY_WALK_D].GetMaxFrame();
                 if (chara_ == 53) {
                     y = 74;
@@ -212,15 +256,18 @@
 
             // Page 0 shows points through UNI, page 1 money through YEN, both from the stored high
             // score.
-            if (page_ == 0) {
+            if (page == 0) {
                 vstr = UNI("P", value2);
-            } else if (page_ == 1) {
+            } else if (page == 1) {
                 vstr = YEN(value2);
             }
 
             
             g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
             g.DrawString(vstr, 186 - font.StringWidthF(vstr), 118 + y);
+
+            // Back to the unshifted origin set by Draw.
+            g.SetOrigin(originX, originY);
 
             break;
 
@@ -247,6 +294,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Steps the page by dir (-1 left, 1 right), wrapping around, and starts a slide away from the
+    /// page being left.
+    /// </summary>
+    private void ChangePage(int dir) {
+        prevPage_ = page_;
+        // Adding PAGE_MAX before the modulo keeps the page in range when stepping left from 0.
+        page_ = (page_ + dir + PAGE_MAX) % PAGE_MAX;
+        slideDir_ = dir;
+        slideFrame_ = SLIDE_FRAMES;
+    }
+
+    /// <summary>
+    /// Page whose contents are drawn now: the page being left during the first half of a slide,
+    /// page_ otherwise.
+    /// </summary>
+    private int GetSlidePage() {
+        if (slideFrame_ > SLIDE_FRAMES / 2) {
+            return prevPage_;
+        }
+        return page_;
+    }
+
+    /// <summary>
+    /// Horizontal shift of the page contents in pixels. In the first half the old page drifts
+    /// away from the side the step heads to; in the second half the new page comes in from that
+    /// side and settles at 0.
+    /// </summary>
+    private int GetSlideOffset() {
+        if (slideFrame_ <= 0) {
+            return 0;
+        }
+        int half = SLIDE_FRAMES / 2;
+        if (slideFrame_ > half) {
+            return -slideDir_ * SLIDE_DISTANCE * (SLIDE_FRAMES - slideFrame_) / half;
+        }
+        return slideDir_ * SLIDE_DISTANCE * slideFrame_ / half;
+    }
+
     private void ChangeState(int state) {
         state_ = state;
         SetSoftLabel();
